Clearing out several template views means one delete call per view, and asynchronous callers must start and track a separate task for each. Let callers remove a list of views by id in one call, blocking or asynchronous, processed in order and stopping at the first failure.

Today DeleteTemplateView takes one id and sends one SOAP request through Invoke, and its own comment admits that views have no batch delete. DeleteTemplateViewAsync wraps that single call in Task.Run. A caller with ids 3, 7 and 9 therefore writes the loop itself, or starts three tasks that can occupy three pool threads and finish in any order.

I want a DeleteTemplateViews method that takes an int array and calls DeleteTemplateView for each element, plus an Async twin that runs the whole batch inside one Task.Run. I could pass an array to Invoke under a new operation name, but nothing here shows that the service offers such an operation, so looping over the existing request is the safe route and leaves the wire format alone. For the same reason the new method carries no SoapDocumentMethodAttribute: it is a local convenience, not a SOAP operation. Starting the deletes in parallel would be faster, but it would make it unclear which views are gone after an error.

With 3, 7 and 9, the new call sends three delete requests in that order. If the request for 7 throws, the exception reaches the caller, 3 stays deleted and 9 is never sent. There is no rollback, so the method's summary has to say so. An empty array sends nothing and returns normally. A repeated id is sent twice, and the service decides what the second request means. In the Async form the array is captured by the lambda, so the caller must not modify it until the task completes, which deserves a comment.

The single-item methods keep their signatures and behaviour, so the existing wrapper that calls DeleteTemplateView and returns true is unaffected. The comment about the missing batch delete becomes false and has to change. A test should pin down the request order, the stop at the first failure with later ids unsent, the empty array, and that awaiting the Async form rethrows the same exception.

@@ -139,6 +139,14 @@
         {
             return Task.Run(()=>{DeleteTemplateView(id);});
         }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public Task DeleteTemplateViewsAsync(int[] ids)
+        {
+            // The whole batch runs in one task. The ids array is captured, so it should not be
+            // modified until the task completes.
+            return Task.Run(()=>{DeleteTemplateViews(ids);});
+        }
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Task<TemplateView> UpdateTemplateViewAsync(TemplateView view)
@@ -334,9 +342,20 @@
         [SoapDocumentMethodAttribute("",RequestElementName="deleteTemplateView",ResponseElementName="deleteTemplateViewResponse",RequestNamespace="http://www.lorvidex.com",ResponseNamespace="http://www.lorvidex.com")]
         public new void DeleteTemplateView(int id)
         {
-            // Deletes one view by id through a direct SOAP call; there is no batch delete for
-            // views here.
+            // Deletes one view by id through a direct SOAP call.
             Invoke("DeleteTemplateView",new object[] {id});
+        }
+
+        /// <summary>
+        /// Deletes the views in array order, one SOAP request per id. The first failure is thrown
+        /// to the caller: views already deleted stay deleted and the remaining ids are not sent.
+        /// </summary>
+        public void DeleteTemplateViews(int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                DeleteTemplateView(id);
+            }
         }
         
         [SoapDocumentMethodAttribute("",RequestElementName="updateTemplateView",ResponseElementName="updateTemplateViewResponse",RequestNamespace="http://www.lorvidex.com",ResponseNamespace="http://www.lorvidex.com")]
